Menu callbacks for datastore items run in no defined order, so the titles and buttons that several subscribers add to one item can change places from run to run. A callback can also be lost without notice when two subscribers register for the same spid for the first time at once, and nothing that has subscribed can ever be withdrawn.

Callbacks should run in subscription order by default. Subscribers should be able to ask for an earlier or later place and to withdraw a callback, and no registration should get lost. Existing subscribers must keep working without changes.

The registry maps each spid to a ConcurrentBag of callbacks, and SendToHooks takes a snapshot of that bag and invokes every entry on the new menu. The comment there already admits the weakness: a concurrent bag does not keep insertion order, so callbacks may run in any order. For a menu that matters, because callbacks append to lists, and whichever runs first puts its buttons first. The order users see is therefore an accident of how the bag stores its items.

Subscribe has a second problem. It looks the spid up, adds to the bag if there is one, and otherwise calls TryAdd with a new bag holding the callback. TryAdd returns false when another thread has created the entry in the meantime, and that result is ignored. Two modules subscribing to the same new spid in parallel can both miss the lookup; one TryAdd succeeds and the other callback disappears without an exception. The registry is also static and offers no way out, so a subscriber that is no longer wanted keeps shaping every later menu for that spid.

All three faults come from the choice of container, so I replace the container rather than patch around it. A ConcurrentQueue would give insertion order, and GetOrAdd would close the race, but a queue can neither take out one particular entry nor place a late subscriber ahead of earlier ones. A List under a lock could do both, yet SendToHooks would then have to take the lock or copy the list for every menu. I prefer an array per spid that is never modified once stored: writers build a new array and swap it in, and readers simply loop over the one they got.

Subscribing then becomes a single AddOrUpdate. If the spid is absent, the one-element array goes in; if it is present, the update function builds the current entries plus the new one, sorted by position. AddOrUpdate retries when another thread gets in between, which closes the gap that loses callbacks today. The update function may run more than once, but it only builds a fresh array from its input, so a repeat does no harm. OrderBy is a stable sort, so entries with equal positions stay in the order they were subscribed.

The two-argument Subscribe keeps its signature and its void return and passes position 0. I add a separate overload instead of an optional parameter so that compiled callers and method-group uses still find the method they know. Lower positions run first, and negative ones are allowed, which lets a subscriber go ahead of everyone who never mentions a position. All callbacks still run after the constructor has added its default buttons, so a position only orders callbacks among themselves.

Take two callbacks for spid "mail", A adding a button "Archive" and B adding "Export", subscribed in that order. Under the present lines the snapshot may yield B before A, and the menu then lists Export before Archive. Under the new lines both have position 0, the stored array is A, B, and Archive always comes first. If B subscribes with position -1 instead, the array is B, A whatever the order of the two calls, and Export leads every time.

Unsubscribe removes one matching entry and reports whether it found one. Subscribing the same callback twice makes it run twice today, and I keep that, so one withdrawal undoes one subscription. Matching uses delegate equality, which means a caller that passes a lambda has to keep the delegate it subscribed. The method reads the current array, builds the remainder and calls TryUpdate with the array it read; arrays compare by reference, so a change made in between makes the swap fail and the loop starts over. When the last callback goes, an empty array stays behind, and SendToHooks just loops over nothing.

A callback that subscribes or unsubscribes while a menu is being built does not disturb that menu, since the loop holds the old array; the next menu picks up the change. That matches the snapshot behaviour of today. DatastoreItem.GetMenu constructs a new menu on each call, so a withdrawal takes effect with the next call. Callbacks is internal and its value type changes, so I still have to check that nothing else in the assembly reaches into it directly; the callbacks themselves probably all come in through Subscribe.

Tests should pin down that default subscriptions run in subscription order, that a lower position runs earlier even when subscribed later, and that ties keep their order. Another should subscribe many callbacks to one fresh spid in parallel and find each of them invoked exactly once. For withdrawal, a callback subscribed twice should still run once after one Unsubscribe, and an unknown spid or callback should return false. As the registry is static, each test needs a spid of its own.

@@ -2,7 +2,8 @@
  * Builds the menu for one datastore item: its spid, id, title, subtitles and buttons. The
  * constructor adds the default buttons, then passes the menu to every callback subscribed for the
  * item's spid so those callbacks can add titles or buttons. Callbacks live in a static concurrent
- * registry, so only those subscribed before a menu is created affect it.
+ * registry and run by position, then in the order they were subscribed. Only those subscribed at
+ * the time a menu is created affect it.
  */
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -48,31 +49,68 @@
 
         void SendToHooks()
         {
-            if(Hooks.Callbacks.TryGetValue(this.DatastoreItem.Spid, out var actions))
+            if(Hooks.Callbacks.TryGetValue(this.DatastoreItem.Spid, out var subscriptions))
             {
-                // Iterates a snapshot of the bag. A concurrent bag does not keep insertion order,
-                // so callbacks may run in any order.
-                foreach(var action in actions.ToArray())
+                // The array is already in running order and is never modified once stored, so a
+                // callback that subscribes or unsubscribes only affects menus created later.
+                foreach(var subscription in subscriptions)
                 {
-                    action.Invoke(this);
+                    subscription.Callback.Invoke(this);
                 }
             }
         }
 
         public static class Hooks
         {
+            /// <summary>
+            /// Subscribes the callback at position 0.
+            /// </summary>
             public static void Subscribe(string spid, Action<DatastoreItemMenu> callback)
             {
-                if(Callbacks.TryGetValue(spid, out var actions))
+                Subscribe(spid, callback, 0);
+            }
+
+            /// <summary>
+            /// Callbacks with a lower position run first. Callbacks with the same position run in
+            /// the order they were subscribed.
+            /// </summary>
+            public static void Subscribe(string spid, Action<DatastoreItemMenu> callback, int position)
+            {
+                var added = new[] { new Subscription() { Callback = callback, Position = position } };
+
+                // OrderBy is stable, so equal positions keep their subscription order.
+                Callbacks.AddOrUpdate(spid, added, (_, current) => current.Concat(added).OrderBy(x => x.Position).ToArray());
+            }
+
+            /// <summary>
+            /// Withdraws one subscription of the callback. Returns false if there is none.
+            /// </summary>
+            public static bool Unsubscribe(string spid, Action<DatastoreItemMenu> callback)
+            {
+                // Starts over when another thread replaced the array in the meantime.
+                while(true)
                 {
-                    actions.Add(callback);
-                }
-                else
-                {
-                    Callbacks.TryAdd(spid, new ConcurrentBag<Action<DatastoreItemMenu>>() { callback });
+                    var index = Callbacks.TryGetValue(spid, out var current) ? Array.FindIndex(current, x => x.Callback == callback) : -1;
+                    if(index < 0)
+                    {
+                        return false;
+                    }
+
+                    if(Callbacks.TryUpdate(spid, current.Where((_, i) => i != index).ToArray(), current))
+                    {
+                        return true;
+                    }
                 }                
             }
-            internal static ConcurrentDictionary<string, ConcurrentBag<Action<DatastoreItemMenu>>> Callbacks { get; } = new ConcurrentDictionary<string, ConcurrentBag<Action<DatastoreItemMenu>>>();
+
+            // The arrays are replaced as a whole and never modified in place.
+            internal static ConcurrentDictionary<string, Subscription[]> Callbacks { get; } = new ConcurrentDictionary<string, Subscription[]>();
+
+            internal class Subscription
+            {
+                public Action<DatastoreItemMenu> Callback { get; set; }
+                public int Position { get; set; }
+            }
         }
 
         public class Button
